The conversion-completed window gives its message a fixed space, so a long message is cut off at the bottom without any sign that more text follows. Someone who misses the end may not learn how the conversion went. The window should open tall enough for the whole message, within the screen, and make it evident when text still does not fit. Short messages should look as they do today.

The label that carries the completion message is laid out at 350 by 66 pixels, and the constructor simply assigns whatever text the caller hands in. Nothing compares that text with the room available. The label wraps at its width, and any line below its bottom edge is not drawn. The caller composes the message, so its length is not something this window controls; a long output path or several lines of results would probably be enough to overrun it. The user can only guess that stretching the window might reveal more.

The label is anchored to all four sides, so it gains height whenever the window does. That makes growing the window by the missing height the natural remedy, with no repositioning of individual controls. I prefer this to a larger fixed size, which would leave short messages in a mostly empty window and still fail on a longer one. A scrolling text box would also work, but the tests read the Text of ConversionCompletionMessageLabel and the main form builds the window from a message and an output file, so I want the label and the constructor signature left as they are.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a zero height, which means unbounded. That takes the label's own font and wrapping into account. Assume lines of 13 pixels: an eight-line message needs 104 pixels. Today the label stays at 66 and the last three lines are lost; with the new code the shortfall is 38, so the window opens 38 pixels taller and all eight lines show. A two-line message needs 26, the shortfall is negative, and the size is not touched.

The growth has to stop somewhere, so I cap the window height at the working area of the screen holding the owner, or the window itself if it has no owner. The cap must never make the window smaller than it already is, hence the outer Math.Max. When the cap bites, some text is still hidden, and that is where AutoEllipsis on the label helps: it ends the visible text with an ellipsis and offers the full text as a tooltip. It also covers a user who later shrinks the window.

Timing matters too. I do the sizing in OnLoad rather than in the constructor, because scaling and the owner are more likely to be settled by then, and before base.OnLoad, so that centring done during loading uses the final height. If the base form changes the font while it loads, the measurement would come too early; that still has to be checked. A test should load the window with a short message and expect an unchanged height, then with a message of many lines and expect the label to be at least as tall as its preferred height, and finally with an enormous message and expect the window to stay within the working area.

@@ -35,6 +35,7 @@
             //ConversionCompletionMessageLabel
             //
             this.ConversionCompletionMessageLabel.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.ConversionCompletionMessageLabel.AutoEllipsis = true;
             this.ConversionCompletionMessageLabel.Location = new System.Drawing.Point(12, 9);
             this.ConversionCompletionMessageLabel.Name = "ConversionCompletionMessageLabel";
             this.ConversionCompletionMessageLabel.Size = new System.Drawing.Size(350, 66);
@@ -92,6 +93,35 @@
             ConversionCompletionMessageLabel.Text = conversionCompletionMessage;
             DataFile = outputFileName;
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The window is sized first, so that any centering done while loading uses the
+            // final height.
+            GrowToFitMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the window taller if the message needs more room than the label has. The window
+        /// is never made smaller, and it is not grown beyond the working area of the screen; the
+        /// label shows an ellipsis if the message still does not fit.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // A height of zero means unbounded: the text wraps at the present width of the label.
+            var availableSize = new System.Drawing.Size(ConversionCompletionMessageLabel.Width, 0);
+            int neededHeight = ConversionCompletionMessageLabel.GetPreferredSize(availableSize).Height;
+            int missingHeight = neededHeight - ConversionCompletionMessageLabel.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The label is anchored to all sides, so it gains the height that the window gains.
+            int maximumHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height;
+            Height = Math.Max(Height, Math.Min(Height + missingHeight, maximumHeight));
+        }
         #endregion
 
         #region User translations
